A memo post job that has not run yet looks the same as one that posted successfully, because its status reads as a success from the moment it is created. Anyone looking at a job, such as the last one the processing task hands out, should be able to tell from the job itself whether it is still waiting, is under way or has ended. The serialized XML must stay as it is.

Status is a plain auto-property of type MemoPostStatus, and the first member of that enum is Success. A fresh MemoPostJob therefore reports Success before anything has been sent, and keeps doing so until a provider writes a failure. The enum describes only an outcome, so a reader cannot separate "posted" from "not tried yet". The timestamps on the job do hold that information, but each reader has to know to look at them and how to interpret an unset value.

The obvious alternative is a fourth member such as Pending on MemoPostStatus. I reject it because Status is part of the XML form of the job. A new first member would change the default and shift the numeric values, and a new last member would help only if every creator of a job set it. Either way, consumers could meet a value they do not know. Making Status nullable has the same drawback and would also disturb existing comparisons. Progress and outcome are separate questions, so I give progress its own enum, MemoPostPhase, and a read-only Phase property computed from TimeStarted and TimeEnded. The processing task already stamps both with DateTime.Now, so no caller has to change.

Take a job straight from the constructor: Status is Success today and stays Success, but Phase now gives Waiting. Set TimeStarted to 10:00 on some day and Phase gives Running, with Status still Success. Set TimeEnded to 10:01 and Status to Failed, and Phase gives Ended, at which point Failed can be trusted. I look at TimeEnded first, so a job that was given an end time without a start time counts as ended instead of waiting. I do not compare the two times with each other: they come from the local clock, and an hour set back in autumn could put the end before the start and leave a finished job Running for good.

That choice has a cost. If the same instance is run a second time with its old TimeEnded still in place, Phase says Ended during the second run. Whether jobs are ever reused like that still has to be checked; clearing TimeEnded before the rerun is enough. Similarly, code that rebuilds old jobs from storage has to fill in the times, otherwise they read as Waiting. Phase has no setter and no field of its own, and I mark it XmlIgnore so that its absence from the XML is explicit. I also note on Success that an unrun job carries that value, since this is where the misreading starts.

A test should pin down the three phases, the case with only an end time, and an end time earlier than the start time, which must still give Ended. It should also serialize a job with XmlSerializer and check that no Phase element appears. One more useful case is a clone of a running job, which should report Running because the phase follows from the copied times.

@@ -12,12 +12,31 @@
     public class MemoPostJob : ICloneable
     {
         /// <summary>
+        /// How far a memo post job has got, whatever its outcome
+        /// </summary>
+        public enum MemoPostPhase
+        {
+            /// <summary>
+            /// Not started yet
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Started, but not ended
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Ended, successfully or not
+            /// </summary>
+            Ended
+        };
+
+        /// <summary>
         /// Status values for memo posting
         /// </summary>
         public enum MemoPostStatus
         {
             /// <summary>
-            /// Successfull memopost
+            /// Successfull memopost. Also the initial value of a job that has not run: see Phase.
             /// </summary>
             Success,
             /// <summary>
@@ -106,6 +125,23 @@
         /// Status of the memopost
         /// </summary>
         public MemoPostStatus Status { get; set; }
+
+        /// <summary>
+        /// How far the job has got, read from TimeStarted and TimeEnded. Status can be relied on
+        /// only once this is Ended. Clear TimeEnded before running the same job again.
+        /// </summary>
+        [XmlIgnore]
+        public MemoPostPhase Phase
+        {
+            get
+            {
+                // The two times are not compared: the local clock may be set back during a run.
+                if (TimeEnded != default(DateTime))
+                    return MemoPostPhase.Ended;
+
+                return (TimeStarted != default(DateTime)) ? MemoPostPhase.Running : MemoPostPhase.Waiting;
+            }
+        }
 
         /// <summary>
         /// Error code returned from the provider
